When a register import goes wrong, the user learns almost nothing. The message box and the script result only say that there were exceptions or that the file could not be parsed. Which rows failed, why, and how far the import got must be searched for in the trace log. Both reports should state how many rows failed, identify those rows with a reason, and say how many rows were read if the file became unreadable partway. Keep the current wording at the start of each report, leave success texts unchanged, and keep reports for very bad files short.

The import already knows everything a user needs when a row fails, but it throws that knowledge away. Each failure branch in `UpdateData` writes a trace line and sets `hasException`, and that single boolean is all that `DoInvoke` has when it composes its final message. One bad row and five hundred bad rows therefore produce exactly the same text. That matters because the import goes on after a bad row, so the device ends up with most of the values and a few missing ones.

A small scripted example shows it. Suppose the file holds three rows, `16,255,MAP`, `16,zz,MAP` and `20,1,MAP`, and that `zz` is not accepted as a number. Today `GetResult` gives "File imported with exceptions." and nothing else. With the new lines it gives "File imported with exceptions. Rows failed: 1 of 3. Row 2 (16,zz,MAP): Error Parsing Data." The script author can go straight to the second row.

The other case is a reader error. `ParseFile` hands each row to `UpdateData` as soon as it is read, so rows before an unreadable line have already been processed when the exception arrives. If the fourth row has a broken quote, a scripted run now returns only "Unable to parse file at " plus the path, which sounds as if nothing happened to the device. With the new lines the same text is followed by "Import stopped while reading the file. Rows read before the error: 3." and the parser's own message. A toolbar run is vaguer still, because it shows "File Imported with exceptions" even when the file could not be opened.

I considered validating the whole file before writing any register, so that an import either applies completely or not at all. That would be a different contract. Files with one bad row import the other rows today, and somebody may rely on that. The gap I want to close is the reporting, so the order of writes and the decision to continue after a bad row both stay as they are.

I replace the boolean with the facts it was summarising: a list of row failures, the number of rows read, and the message of a reader error if there was one. `HasFailures` is derived from the list and the reader message, so there is no separate flag that could disagree with them. All three are reset at the point where `hasException` is cleared now. A cancelled dialog therefore still leaves the previous run's state alone.

For identifying a row I prefer a row number counted in the loop to the `LineNumber` property of `TextFieldParser`. The parser skips blank lines, so the value read before `ReadFields` can point at a blank line instead of the row that follows it. The counter goes up only after `ReadFields` returns, which also makes it the right number for "rows read before the error". Its weakness is that blank lines are not counted, so I print the row's own text beside the number.

Printing the whole row also helps with the page index. The trace line for that failure names only the address and data fields, so the value that could not be parsed is absent from it. Joining all fields with commas shows the bad value in its column. If someone picks the wrong file, a row could be very long, so the text is cut at 80 characters and followed by three dots.

The number of listed rows needs a bound as well. A message box with hundreds of lines is useless, and a script result of that size is not much better. I list the first ten failures and then state how many more there are, pointing to AppTrace, which the existing device error message already names. Every failure still gets its trace line, so the cap leaves no failure unrecorded. The total in "Rows failed" always counts all of them.

The two outputs need different layouts. A message box reads best with one failure per line, whereas a script result is probably logged or compared as a single line. I therefore build the description once and pass in the separator, which is `Environment.NewLine` for the box and a space for the script. Sharing the builder keeps the two reports from drifting apart.

Compatibility rests on the opening words. A script may search the result for "File imported with exceptions." or for "Unable to parse file at " and the path, so both stay at the front and the detail follows. A script that compares the whole failure text for equality will notice the difference, which is unavoidable if the result is to say more. "File successfully imported." and "File Successfully Imported" do not change. The memory map view model creates this transaction and sets `IsToolbarTransaction`, and that keeps working because no public member changes.

Short rows deserve their own branch. For a row containing just `16`, the address parses, then `fields[1]` raises an index error, and the catch block logs it. If I only forwarded the exception message, the user would read about array bounds. Checking for fewer than two fields first gives "Missing Data Column." instead. The trace line for such a row ends with that phrase too, in place of the exception dump.

The other trace lines keep their wording. The parse branches and the catch block all use the same sentence up to the exclamation mark and differ only in what follows, so one helper can write it and record the failure together. For exceptions, the trace still gets the full exception after "Exited with exception: ", while the report carries only the exception's message. An optional argument covers that difference without a second helper.

Several comments describe the old flag, or `ParseFile` writing directly into `result`, and they would become false. The result is now composed in one place after parsing, so `ParseFile` no longer needs to know whether this is a toolbar run. The existing check that protects the parse-failure text from being overwritten goes away for the same reason.

Tests should pin the exact result for one bad row among three, and the unchanged success text. They should cover a file with a broken quote after some good rows, a missing file that reports zero rows read, and a single-column row. Twelve bad rows should list ten and mention two more. A second run on the same instance with a good file should report success, which proves that the failures are cleared. For the toolbar path, a fake message box service can check that the box text starts with the old words and still uses the warning image.

@@ -4,10 +4,12 @@
  * set, turns off parameter bindings, and hands the file to ParseFile. ParseFile reads rows with a
  * comma-delimited TextFieldParser and passes each one to UpdateData. UpdateData parses the
  * address, data and optional page index, then runs a SetRegisterTransaction for the row. Row and
- * file failures are logged and only set hasException. At the end a toolbar run shows a message
- * box, while a scripted run leaves a status string for GetResult.
+ * file failures are logged and collected, and they do not escape as exceptions. At the end a
+ * toolbar run shows a message box, while a scripted run leaves a status string for GetResult.
+ * Both name the failed rows, up to MaxReportedRows of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation.Devices;
@@ -33,13 +35,31 @@
         private readonly IMessageBoxService messageBoxService;
         private IFileDialogService fileDialogService;
         /// <summary>
-        /// Set by any failed row or by a parse failure. It is cleared at the start of each run, and
-        /// decides which message is shown or returned at the end of the run.
-        /// </summary>
-        private bool hasException;
+        /// The most failed rows that one report lists. Further failures are only counted there, but
+        /// the trace log still receives every one of them.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+        /// <summary>
+        /// Longer rows are cut to this many characters in a report.
+        /// </summary>
+        private const int MaxRowTextLength = 80;
+        /// <summary>
+        /// The rows that could not be applied, in file order. It is cleared at the start of each
+        /// run.
+        /// </summary>
+        private readonly List<RowFailure> rowFailures = new List<RowFailure>();
+        /// <summary>
+        /// Number of rows read from the file in this run, including the failed ones. Blank lines are
+        /// skipped by the reader and are not counted.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Message of the error that ended reading early, or null when the whole file was read.
+        /// </summary>
+        private string readFailure;
         /// <summary>
         /// Chooses between message-box reporting for toolbar runs and the result string used by
-        /// scripts. It also stops ParseFile from writing its failure text into the result.
+        /// scripts.
         /// </summary>
         private bool isToolbarTransaction;
         /// <summary>
@@ -48,8 +68,8 @@
         /// </summary>
         private string csvPath = string.Empty;
         /// <summary>
-        /// Text returned by GetResult. Only scripted runs fill it, either with the parse-failure
-        /// message from ParseFile or with a success or exceptions summary.
+        /// Text returned by GetResult. Only scripted runs fill it, with the text composed by
+        /// CreateScriptResult once the file has been processed.
         /// </summary>
         private string result = string.Empty;
 
@@ -123,8 +143,10 @@
                     timer.Start();
 
                     // These are reset only after a path is known, so a cancelled run leaves the
-                    // previous run's flag and result untouched.
-                    this.hasException = false;
+                    // previous run's failures and result untouched.
+                    this.rowFailures.Clear();
+                    this.rowCount = 0;
+                    this.readFailure = null;
                     this.result = string.Empty;
 
                     ParseFile(this.csvPath);
@@ -133,28 +155,20 @@
 
                     if (this.isToolbarTransaction)
                     {
-                        if (this.hasException)
+                        if (this.HasFailures)
                         {
                             device.AddErrorMessage("Memory map imported with errors. See AppTrace for additional details.", "", ValidationMessageCode.None);
                         }
 
-                        messageParams = this.hasException
-                            ? new MessageBoxParameters("File Imported with exceptions", "File Imported", MessageBoxButton.Ok, MessageBoxImage.Warning)
+                        messageParams = this.HasFailures
+                            ? new MessageBoxParameters("File Imported with exceptions" + Environment.NewLine + DescribeFailures(Environment.NewLine), "File Imported", MessageBoxButton.Ok, MessageBoxImage.Warning)
                             : new MessageBoxParameters("File Successfully Imported", "File Imported", MessageBoxButton.Ok, MessageBoxImage.Information);
 
                         this.messageBoxService.ShowMessageBox(messageParams);
                         return;
                     }
 
-                    var duringScriptMessage = this.hasException ? "File imported with exceptions." : "File successfully imported.";
-
-                    // Keeps the message set by ParseFile. When the file could not be read, result
-                    // already holds the parse-failure text and is not replaced by the generic
-                    // exceptions message.
-                    if (string.IsNullOrEmpty(this.result))
-                    {
-                        this.result = duringScriptMessage;
-                    }
+                    this.result = CreateScriptResult();
                 }
                 finally
                 {
@@ -189,19 +203,17 @@
                     while (!MyReader.EndOfData)
                     {
                         string[] currentRow = MyReader.ReadFields();
-                        UpdateData(currentRow);
+                        // Counted only after a successful read, so that after a reader error the
+                        // count is the number of rows that reached UpdateData.
+                        this.rowCount++;
+                        UpdateData(this.rowCount, currentRow);
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (!this.isToolbarTransaction)
-                {
-                    this.result = "Unable to parse file at " + this.csvPath;
-                }
-
                 TraceLogger.WriteLine("Error Parseing file: " + ex.Message);
-                this.hasException = true;
+                this.readFailure = ex.Message;
             }
         }
 
@@ -223,26 +235,30 @@
             return diagParams;
         }
 
-        private void UpdateData(String[] fields)
+        private void UpdateData(int rowNumber, String[] fields)
         {
             try
             {
+                if (fields.Length < 2)
+                {
+                    RecordRowFailure(rowNumber, fields, "Missing Data Column.");
+                    return;
+                }
+
                 int address = 0;
                 // Column 0 is read as the address, column 1 as the data, and column 4 as the page
                 // index when present and non-empty. For a row "16,255,MAP,GRP,2" the write targets
                 // address 16 with page index 2; a four-column row sets no page index.
                 if (!fields[0].TryParseNumber(ref address))
                 {
-                    TraceLogger.WriteLine("Couldn't update register " + fields[0] + " during import with data " + fields[1] + "! Error Parsing Address.");
-                    this.hasException = true;
+                    RecordRowFailure(rowNumber, fields, "Error Parsing Address.");
                     return;
                 }
 
                 SysNum.BigInteger data = 0;
                 if (!fields[1].TryParseNumber(ref data))
                 {
-                    TraceLogger.WriteLine("Couldn't update register " + fields[0] + " during import with data " + fields[1] + "! Error Parsing Data.");
-                    this.hasException = true;
+                    RecordRowFailure(rowNumber, fields, "Error Parsing Data.");
                     return;
                 }
 
@@ -257,8 +273,7 @@
 
                     if (!fields[4].TryParseNumber(ref pageIndex))
                     {
-                        TraceLogger.WriteLine("Couldn't update register " + fields[0] + " during import with data " + fields[1] + "! Error Parsing Page Index.");
-                        this.hasException = true;
+                        RecordRowFailure(rowNumber, fields, "Error Parsing Page Index.");
                         return;
                     }
 
@@ -270,16 +285,112 @@
 
                 TransactionManager.ExecuteTransaction(setRegisterTransaction);
                 // A failure raised here or surfaced by TryThrow is caught below, logged with the
-                // row's first two fields and recorded in hasException. The import then continues
+                // row's first two fields and recorded in rowFailures. The import then continues
                 // with the next row.
                 setRegisterTransaction.TryThrow();
             }
             catch (Exception ex)
             {
-                // The length checks let a row with fewer than two fields still be logged, since an
-                // index error in the try block also lands here.
-                TraceLogger.WriteLine(String.Format("Couldn't update register {0} during import with data {1}! Exited with exception: {2}", fields.Length > 0 ? fields[0] : string.Empty, fields.Length > 1 ? fields[1] : string.Empty, ex));
-                this.hasException = true;
+                // The trace log gets the whole exception, the report only its message.
+                RecordRowFailure(rowNumber, fields, ex.Message, "Exited with exception: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// True when any row failed or the file could not be read to its end. It decides which
+        /// message is shown or returned at the end of the run.
+        /// </summary>
+        private bool HasFailures
+        {
+            get { return this.readFailure != null || this.rowFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Logs a failed row and keeps it for the report. The trace line ends with traceDetail, or
+        /// with the reason when no traceDetail is given.
+        /// </summary>
+        private void RecordRowFailure(int rowNumber, String[] fields, string reason, string traceDetail = null)
+        {
+            // The length checks let a row with fewer than two fields still be logged.
+            TraceLogger.WriteLine(String.Format(
+                "Couldn't update register {0} during import with data {1}! {2}",
+                fields.Length > 0 ? fields[0] : string.Empty,
+                fields.Length > 1 ? fields[1] : string.Empty,
+                traceDetail ?? reason));
+
+            this.rowFailures.Add(new RowFailure(rowNumber, fields, reason));
+        }
+
+        private string CreateScriptResult()
+        {
+            if (!this.HasFailures)
+            {
+                return "File successfully imported.";
+            }
+
+            // The fixed texts come first, so scripts can still recognise the kind of failure by the
+            // start of the result.
+            string summary = this.readFailure != null
+                ? "Unable to parse file at " + this.csvPath + "."
+                : "File imported with exceptions.";
+
+            // A single line is easier to handle in a script than a multi-line value.
+            return summary + " " + DescribeFailures(" ");
+        }
+
+        /// <summary>
+        /// Describes a reader error, the number of failed rows and the first MaxReportedRows of
+        /// them, with the given separator between the entries.
+        /// </summary>
+        private string DescribeFailures(string separator)
+        {
+            var entries = new List<string>();
+
+            if (this.readFailure != null)
+            {
+                entries.Add(String.Format("Import stopped while reading the file. Rows read before the error: {0}. {1}", this.rowCount, this.readFailure));
+            }
+
+            if (this.rowFailures.Count > 0)
+            {
+                entries.Add(String.Format("Rows failed: {0} of {1}.", this.rowFailures.Count, this.rowCount));
+            }
+
+            int reportedRows = Math.Min(this.rowFailures.Count, MaxReportedRows);
+            for (int index = 0; index < reportedRows; index++)
+            {
+                entries.Add(this.rowFailures[index].Describe());
+            }
+
+            if (this.rowFailures.Count > reportedRows)
+            {
+                entries.Add(String.Format("Further failed rows: {0}. See AppTrace for additional details.", this.rowFailures.Count - reportedRows));
+            }
+
+            return string.Join(separator, entries);
+        }
+
+        /// <summary>
+        /// One row that could not be applied, with the text and the reason shown to the user.
+        /// </summary>
+        private sealed class RowFailure
+        {
+            private readonly int rowNumber;
+            private readonly string rowText;
+            private readonly string reason;
+
+            public RowFailure(int rowNumber, string[] fields, string reason)
+            {
+                string text = string.Join(",", fields);
+
+                this.rowNumber = rowNumber;
+                this.rowText = text.Length > MaxRowTextLength ? text.Substring(0, MaxRowTextLength) + "..." : text;
+                this.reason = reason;
+            }
+
+            public string Describe()
+            {
+                return String.Format("Row {0} ({1}): {2}", this.rowNumber, this.rowText, this.reason);
             }
         }
     }
